The scene-helper tests each check only one happy path, so much of each helper's behaviour can break without any test failing. The camera drag is never tried with its switch left off. The mover is only sent upwards. An item is never pressed where it is not, nor pressed again once dropped. The corner helper is checked at one corner only. The outlines are only shown together. Idle animations are never restarted, and a fade is only timed from fully transparent. Wanted: cases for these paths, with the item and outline scenes built once rather than copied into every test.

Each test in this class builds a small scene in the booted game and drives one helper through one path. That made sense for a first pass, but it leaves most of the behaviour these helpers exist for unpinned. I want to widen the coverage while keeping every existing assertion exactly as strong as it is now.

Start with the camera. The drag test turns `IsDragable` on by hand, and its comment says no line of the first commit sets that switch. So the default state is off, and that is the state the game actually runs in. Nothing checks that a press-and-move on the right of the screen then leaves following alone. I will add a case that opens the same clinic scene and takes the toothbrush the same way. It first asserts that the switch really is off. Then it repeats the 1200 to 100 pixel drag for 60 frames and asserts that `IsFollowing()` stays true during the gesture and after release. I deliberately do not assert a camera x there. The camera follows the tool, and I cannot derive where it ends up from these lines. The drag test's 6.1 to 6.3 window only holds with dragging on.

The mover test sends the box to (0, 5, 0) and accepts anywhere from 2 to 999 frames. Two gaps follow from the `Until` contract. `Until` returns 0 when the step is already true. So once the box has arrived, a second `SetObjectToPosition` to the same target should report arrival without spending a frame. I will pin that at exactly 0 and check that y is still 5 to two places. Going downwards is also untested. A mover that only handles positive deltas would pass today. A mirrored case to (0, -5, 0) with the same 2 to 999 bound, plus a check that x stays at 0, covers the sign.

The item-drag scene is six lines of setup: canvas, cursor, slot and item, plus wiring `Cursor` and `Canvas`. Copying that into two more tests would be the awkwardness I want to avoid. I will lift it into a static builder beside `Page` and `Until`. It takes the cursor and slot as out parameters, because every test needs them for its assertions. The comment explaining the local positions moves into its summary. The existing test keeps a one-line reminder that the item sits at (740, 460). Its assertions stay untouched. I use plain pre-declared out variables rather than inline declarations, to stay in the file's conservative style.

With the builder, two item cases become cheap. The first is a press at (100, 100), well away from the item at (740, 460), then a move to (300, 650). The item must stay parented to the slot and keep blocking raycasts. The cursor must stay where the canvas puts it, at (640, 360, 0): its local zero plus the canvas position. After release the item should still be enabled, because it was never dropped. Today's test shows `enabled` goes false after a real drop. The second case does the full drag and release, then presses on the item again at (740, 460) and moves. Because the first drop disabled the component, the item must not leave its slot and the cursor must not follow. This pins the one-shot nature the existing `Assert.False(item.enabled)` hints at. For the cursor I compare with `==`, as the existing test does, for the same tolerance reason.

For `C_BorderAuto` the existing fact checks `UpperRight` against (5·1280/720, 5, 2). The arithmetic generalises directly. With orthographic size 5 on a 1280 by 720 screen, the half-width is about 8.89 and the half-height is 5. Each corner is those two values with signs. I will keep the existing fact and add an xUnit theory over the four corner anchors. Each anchor carries a horizontal and a vertical sign, so `LowerLeft` expects about (-8.89, -5, 2) and `UpperLeft` expects about (-8.89, 5, 2). The theory repeats `UpperRight` deliberately. The fact stays as it is, and the theory row is just the table being complete. The inactive/add/activate trick stays, so `my_position` is set before Awake runs.

The outline test builds two outlines with a loop and reflective `Set` calls, then registers them on a `C_OutSides`. I will move that into a builder taking a count. It keeps the same creation order: child outlines first, then the `Outlines` object with its `C_OutSides`. It also keeps the comment about filling the field by hand. The existing test becomes a call for two outlines, with every assertion unchanged.

The new outline case uses three outlines. It shows only 1 and 2, and links the healing part to outline 2. After one start frame and the same 40 frames the existing test waits, outline 0 must still be exactly 0 in alpha, and the other two must be above 0. After `f_Hide` on the part and 30 more frames, outline 2 must be 0, outline 1 still above 0, and outline 0 still 0. This catches two faults today's test cannot. One is a `f_Show` that lights everything regardless of the list. The other is a hide that keys on position rather than on the linked outline. I reuse the existing timings on purpose: the existing test already relies on alpha being above 0 at frame 40 and at frame 70. Using other frame counts could land on a trough of the pulse.

For the fade, the existing bounds come from a rate of 1.34 a second. Going from 0 to 1 needs 0.746 s, or 44.8 frames at 60 a second, hence 44 or 45. Starting from half alpha should take half that: 0.5 / 1.34 · 60 ≈ 22.4 frames, so 22 or 23 under the same off-by-one allowance. If FadeIn instead jumped or reset alpha to 0 first, it would take 44 or 45 again and fail. I add this inside the existing test, after FadeOut has taken the image back to 0. I set alpha to 0.5 explicitly. The zoom part that follows does not touch the image, so its assertions are unaffected.

For the idle animations, the existing test checks that every trigger on `brows` is "PlayAnim" but never looks at `body`. Adding the same `Assert.All` for `body` costs one line. More importantly, stopping is checked but restarting is not. After the 240 quiet frames I will call `StartPlayAnim` again and run 200 frames, about 3.33 s. With the same three-second period, exactly one more play should land, so the total goes from 3 to 4. If stopping left the controller unable to restart, or if the restart fired at once and again at 3 s, the total would be 3 or 5 instead.

I considered turning the single-corner fact into the theory itself, and inlining the item and outline setup in each new case. I rejected both. Replacing the fact would look like dropping a check. Inlining would triple the setup and let the copies drift apart. The builders are private statics in the test class. They need only `Obj`, `Get` and `Set`, which the file already imports statically.

Every new case ends with `Assert.Empty(Host.Exceptions)`, like its neighbours, so a helper that throws while handling an unusual path fails loudly instead of silently doing nothing. Nothing outside this class changes. The helpers and the host are used only in ways the file already uses them.

@@ -31,6 +31,39 @@
             return frames;
         }
 
+        /// <summary>
+        /// Builds a canvas at (640, 360) holding a cursor at its centre and a slot at (100, 100)
+        /// with a draggable item in it. Positions are local, so the item sits at (740, 460) on
+        /// the screen.
+        /// </summary>
+        static ItemDrag ItemInSlot(out Transform cursor, out Transform slot)
+        {
+            Obj("Canvas", 640f, 360f, 0f, typeof(RectTransform), typeof(Canvas));
+            cursor = Obj("Canvas/Cursor", 0f, 0f, 0f, typeof(RectTransform)).transform;
+            slot = Obj("Canvas/Slot", 100f, 100f, 0f, typeof(RectTransform)).transform;
+            var item = Obj("Canvas/Slot/Item", 0f, 0f, 0f, typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(ItemDrag)).GetComponent<ItemDrag>();
+            item.Cursor = cursor;
+            item.Canvas = Get<Canvas>("Canvas");
+            return item;
+        }
+
+        /// <summary>
+        /// Builds count outlines under an Outlines object whose C_OutSides lists them in order.
+        /// Each outline's sprite renderer is set by hand, as the scene would otherwise.
+        /// </summary>
+        static C_OutSide[] Outlines(int count)
+        {
+            var outlines = new C_OutSide[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject o = Obj("Outlines/Outline" + i, 0f, 0f, 0f, typeof(SpriteRenderer), typeof(C_OutSide));
+                outlines[i] = o.GetComponent<C_OutSide>();
+                Set(outlines[i], "mh_spRen", o.GetComponent<SpriteRenderer>());
+            }
+            Set(Obj("Outlines", 0f, 0f, 0f, typeof(C_OutSides)).GetComponent<C_OutSides>(), "mmc_outSides", outlines);
+            return outlines;
+        }
+
         [Fact]
         public void CameraDragScrollsTheRoomUpToItsBlockPointAndPausesTheFollowMeanwhile()
         {
@@ -69,6 +102,27 @@
         }
 
         [Fact]
+        public void CameraDragLeavesTheFollowAloneWhileItsSwitchIsOff()
+        {
+            TestGame.OpenClinic(GameData.Enumerators.GameScene.CROCODILE_SCENE);
+            WaitFor("Toothbrush");
+            Transform cam = Camera.main.transform;
+            // The switch is off unless a test turns it on.
+            Assert.False(cam.GetComponent<CameraDrag>().IsDragable);
+            Drag(GameObject.Find("Game/Table_First/Toothbrush"), new Vector3[0], 0);
+
+            // The same press and move as the drag test, with the switch left off.
+            Host.Press(new Vector2(1200f, 650f));
+            Host.Move(new Vector2(100f, 650f));
+            Host.Frames(60);
+            Assert.True(Page<ICameraFollowFunctionality>().IsFollowing());
+
+            Host.Release();
+            Assert.True(Page<ICameraFollowFunctionality>().IsFollowing());
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void MoverToAPointStraightAboveGetsThereStepByStep()
         {
             TestGame.Boot();
@@ -83,17 +137,38 @@
         }
 
         [Fact]
+        public void MoverAlreadyAtItsTargetReportsArrivalAtOnce()
+        {
+            TestGame.Boot();
+            Transform box = Obj("Box").transform;
+            var mover = new GameObjectMover();
+            Until(() => mover.SetObjectToPosition(box, new Vector3(0f, 5f, 0f)));
+
+            // Once there, a further call to the same point reports arrival without a frame.
+            Assert.Equal(0, Until(() => mover.SetObjectToPosition(box, new Vector3(0f, 5f, 0f))));
+            Assert.Equal(5f, box.localPosition.y, 2);
+        }
+
+        [Fact]
+        public void MoverToAPointStraightBelowGetsThereStepByStep()
+        {
+            TestGame.Boot();
+            Transform box = Obj("Box").transform;
+            var mover = new GameObjectMover();
+
+            Assert.InRange(Until(() => mover.SetObjectToPosition(box, new Vector3(0f, -5f, 0f))), 2, 999);
+            Assert.Equal(-5f, box.localPosition.y, 2);
+            // Straight below: the box does not drift sideways on the way.
+            Assert.Equal(0f, box.localPosition.x, 2);
+        }
+
+        [Fact]
         public void ItemDragCarriesTheItemWithTheCursorAndPutsItBack()
         {
             TestGame.Boot();
-            // Positions are local: a slot at (100, 100) on a canvas at (640, 360) puts the item at
-            // (740, 460), where the press lands.
-            Obj("Canvas", 640f, 360f, 0f, typeof(RectTransform), typeof(Canvas));
-            Transform cursor = Obj("Canvas/Cursor", 0f, 0f, 0f, typeof(RectTransform)).transform;
-            Transform slot = Obj("Canvas/Slot", 100f, 100f, 0f, typeof(RectTransform)).transform;
-            var item = Obj("Canvas/Slot/Item", 0f, 0f, 0f, typeof(RectTransform), typeof(Image), typeof(CanvasGroup), typeof(ItemDrag)).GetComponent<ItemDrag>();
-            item.Cursor = cursor;
-            item.Canvas = Get<Canvas>("Canvas");
+            Transform cursor, slot;
+            // The item sits at (740, 460), where the press lands.
+            ItemDrag item = ItemInSlot(out cursor, out slot);
 
             Host.Press(new Vector2(740f, 460f));
             Host.Move(new Vector2(300f, 650f));
@@ -110,6 +185,46 @@
         }
 
         [Fact]
+        public void ItemDragIgnoresAPressThatMissesTheItem()
+        {
+            TestGame.Boot();
+            Transform cursor, slot;
+            ItemDrag item = ItemInSlot(out cursor, out slot);
+
+            // (100, 100) on the screen is far from the item at (740, 460).
+            Host.Press(new Vector2(100f, 100f));
+            Host.Move(new Vector2(300f, 650f));
+            Assert.Equal(slot, item.transform.parent);
+            Assert.True(cursor.position == new Vector3(640f, 360f, 0f));
+            Assert.True(item.GetComponent<CanvasGroup>().blocksRaycasts);
+
+            Host.Release();
+            // Never dropped, so the item stays ready for a real drag.
+            Assert.True(item.enabled);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void ItemDragDoesNotCarryTheItemAgainOnceDropped()
+        {
+            TestGame.Boot();
+            Transform cursor, slot;
+            ItemDrag item = ItemInSlot(out cursor, out slot);
+            Host.Press(new Vector2(740f, 460f));
+            Host.Move(new Vector2(300f, 650f));
+            Host.Release();
+
+            // Back in its slot and disabled, the item stays put under a second drag.
+            Host.Press(new Vector2(740f, 460f));
+            Host.Move(new Vector2(900f, 200f));
+            Assert.Equal(slot, item.transform.parent);
+            Assert.False(cursor.position == new Vector3(900f, 200f, 0f));
+            Host.Release();
+            Assert.Equal(slot, item.transform.parent);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void BorderAutoPutsItsObjectAtItsScreenCornerAtAwake()
         {
             TestGame.Boot();
@@ -126,19 +241,29 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        [Theory]
+        [InlineData(TextAnchor.UpperLeft, -1f, 1f)]
+        [InlineData(TextAnchor.UpperRight, 1f, 1f)]
+        [InlineData(TextAnchor.LowerLeft, -1f, -1f)]
+        [InlineData(TextAnchor.LowerRight, 1f, -1f)]
+        public void BorderAutoPutsItsObjectAtEachScreenCorner(TextAnchor anchor, float right, float up)
+        {
+            TestGame.Boot();
+            GameObject corner = Obj("Corner", 0f, 0f, 2f);
+            corner.SetActive(false);
+            corner.AddComponent<C_BorderAuto>().my_position = anchor;
+            corner.SetActive(true);
+
+            // The corners are (±5·1280/720, ±5), with the z of 2 kept.
+            Assert.True(corner.transform.position == new Vector3(right * 5f * 1280f / 720f, up * 5f, 2f));
+            Assert.Empty(Host.Exceptions);
+        }
+
         [Fact]
         public void OutlinesPulseWhenShownAndEachHidesWhenItsPartIsHealed()
         {
             TestGame.Boot();
-            var outlines = new C_OutSide[2];
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject o = Obj("Outlines/Outline" + i, 0f, 0f, 0f, typeof(SpriteRenderer), typeof(C_OutSide));
-                outlines[i] = o.GetComponent<C_OutSide>();
-                // Set fills the named field by hand, as the scene would otherwise.
-                Set(outlines[i], "mh_spRen", o.GetComponent<SpriteRenderer>());
-            }
-            Set(Obj("Outlines", 0f, 0f, 0f, typeof(C_OutSides)).GetComponent<C_OutSides>(), "mmc_outSides", outlines);
+            C_OutSide[] outlines = Outlines(2);
             var part = Obj("Dirt", 0f, 0f, 0f, typeof(C_OutSidePart)).GetComponent<C_OutSidePart>();
             Set(part, "mc_outSite", outlines[0]);
             System.Func<int, float> alpha = i => outlines[i].GetComponent<SpriteRenderer>().color.a;
@@ -162,6 +287,31 @@
         }
 
         [Fact]
+        public void OutlinesPulseOnlyWhereShownAndAHealedPartHidesOnlyItsOwn()
+        {
+            TestGame.Boot();
+            C_OutSide[] outlines = Outlines(3);
+            var part = Obj("Dirt", 0f, 0f, 0f, typeof(C_OutSidePart)).GetComponent<C_OutSidePart>();
+            Set(part, "mc_outSite", outlines[2]);
+            System.Func<int, float> alpha = i => outlines[i].GetComponent<SpriteRenderer>().color.a;
+            Host.Frames(1);
+
+            // Outline 0 is left out of the list, so it stays invisible while the others pulse.
+            C_OutSides.mc_this.f_Show(new List<int> { 1, 2 });
+            Host.Frames(40);
+            Assert.Equal(0f, alpha(0));
+            Assert.True(alpha(1) > 0f && alpha(2) > 0f);
+
+            // The part is linked to outline 2 only, the last one rather than the first.
+            part.f_Hide();
+            Host.Frames(30);
+            Assert.Equal(0f, alpha(2));
+            Assert.True(alpha(1) > 0f);
+            Assert.Equal(0f, alpha(0));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void EffectControllerFadesAnImageInAndOutAndZoomsTheCamera()
         {
             TestGame.Boot();
@@ -171,6 +321,9 @@
             // 60 frames a second.
             Assert.InRange(Until(() => EffectController.FadeIn(image)), 44, 45); // 1.34 a second
             Assert.InRange(Until(() => EffectController.FadeOut(image)), 44, 45);
+            // From half alpha the fade in needs half the way, about 22.4 frames.
+            image.color = new Color(0f, 0f, 0f, 0.5f);
+            Assert.InRange(Until(() => EffectController.FadeIn(image)), 22, 23);
 
             Camera cam = Camera.main;
             GameObject background = Obj("Background");
@@ -212,11 +365,18 @@
             Host.Frames(600);
             Assert.Equal(3, played());
             Assert.All(Host.Triggers(brows), t => Assert.Equal("PlayAnim", t));
+            Assert.All(Host.Triggers(body), t => Assert.Equal("PlayAnim", t));
 
             idle.StopPlayAnim();
             // Four seconds, longer than one period, with no new play after stopping.
             Host.Frames(240);
             Assert.Equal(3, played());
+
+            // Started again, the plays resume on the same period: 200 frames are about 3.3
+            // seconds, room for exactly one more play.
+            idle.StartPlayAnim();
+            Host.Frames(200);
+            Assert.Equal(4, played());
             Assert.Empty(Host.Exceptions);
         }
     }
